The save-data structures here can be read in only one place and written in none. CM4Colour can read itself from a BinaryReader but cannot write itself back. CM4ClubColours says its three colours are always read and written together, yet it offers no way to do either. CM4Date has no reading or writing support at all. As a result, every caller assembles these fields by hand and has to get the byte order right each time. I want colours, club colour sets and dates to read and write themselves symmetrically, so that a value read from save data is written back byte for byte.

Today CM4Colour has a constructor that takes a BinaryReader and pulls one UInt16 into `_colour`, which advances the reader by two bytes. There is no matching way to write it out. Callers therefore reach into the public `_colour` field and call `w.Write` themselves, once per colour. That works, but it means the stored layout is known in two places: the reading constructor here, and whichever caller happens to write.

CM4ClubColours is worse off. The comment on its Foreground field says the three colours are always read and written together as consecutive 15-bit values. The class itself only has a default constructor and one that takes three ready-made colours, so that ordering is a promise the class does not enforce. In the program, the award and competition writers emit the colours one field at a time. Nothing stops a new writer from swapping two of them.

CM4Date has the same gap. It holds a short `day`, which is the zero-based day of the year, and a short `year`. Elsewhere in the program a date is built with `new CM4Date(r.ReadInt16(), r.ReadInt16())`, and its fields are written back with separate `w.Write` calls on `day` and `year`. That constructor call reads the day first only because C# evaluates arguments left to right. It is an easy detail to lose when someone copies the line.

The feature I want is symmetric self-serialisation for these three types. CM4Colour gains a `Write(BinaryWriter)` that writes `_colour` as is. CM4ClubColours gains a reading constructor and a `Write`, both working in the order foreground, background, trim. CM4Date gains a reading constructor and a `Write`, both working in the order day then year.

For the reading side I follow the pattern CM4Colour already sets: a constructor that takes a BinaryReader. I considered static Read methods in the style of `CM4String.ReadString`. CM4String is static because it has no useful instance and returns a plain string. Colours and dates are objects that hold state, so a constructor fits, and it sits next to the existing `CM4Colour(BinaryReader)`. For writing, an instance `Write(BinaryWriter)` reads naturally: `colours.Write(w)`. The name is the obvious partner of BinaryWriter.Write.

The colour writer writes the raw `_colour` ushort rather than rebuilding it from R, G and B. This matters. The setters never set bit 15, and they round each channel to a 5-bit step. Going through the Color property would therefore quietly drop bit 15 and could not reproduce an arbitrary stored word. Writing `_colour` directly makes read followed by write an exact copy. For example, the little-endian bytes 00 7C read as `_colour = 0x7C00`, which the getters show as (255, 7, 7), and Write emits 00 7C again. A stored 0x8000, which has only bit 15 set, comes back out as 0x8000, whereas the Color route would give 0x0000.

CM4ClubColours reads by calling `new CM4Colour(reader)` three times, in the order its field comment states. Its Write calls each colour's Write in the same order, so six bytes go in and six bytes come out. The existing constructors stay as they are, and so do the public fields, so code that builds an array of CM4ClubColours and fills it in keeps working. One edge case: the three-argument constructor accepts nulls. Write on such an object throws a NullReferenceException, which is the same thing a caller touching `._colour` directly would get today. I leave that as it is.

CM4Date reads `day` with ReadInt16 and then `year` with ReadInt16, four bytes in total. This matches the order the existing two-argument call already uses, so code that switches to the new constructor reads the same bytes. Write emits `day` then `year` as shorts. Take the four bytes 1F 00 6C 07: the reader gives day 31 and year 1900, ToString then gives "1-Feb-1900", and Write emits 1F 00 6C 07 again. That is also exactly what the default constructor holds. For a leap-year date such as day 59 of 2000, the bytes 3B 00 D0 07 round-trip unchanged. Nothing about the leap handling in Day, Month or ToString is involved, because only the raw shorts are touched.

I also keep the comments honest. The Foreground comment gains a sentence saying that the reading constructor and Write keep the order foreground, background, trim. The `day` field comment notes that the day is stored before the year, both as 16-bit values. These comments are now the single statement of the layout, so they must be right.

Nothing existing changes behaviour. The `_colour`, `day` and `year` fields remain public and keep their types. The two-argument CM4Date constructor, the R, G, B and Color properties, and every CM4String method are left alone. Callers that write fields by hand still compile and still produce the same bytes. They can move to the new methods at their own pace. BinaryReader and BinaryWriter come from System.IO, which the file already imports, so no new using is needed.

A test should pin the round trip through a MemoryStream for each type. Write a CM4Colour holding 0x7C00 and check that the stream holds exactly 00 7C. Write a CM4ClubColours with three distinct colours and check both the six bytes and their order. Read them back into a fresh object and compare each `_colour`. For CM4Date, read 1F 00 6C 07 and assert "1-Feb-1900". Write it back and assert the same four bytes, and that the stream position advanced by four. A case with bit 15 set on a colour is worth including, so that nobody later "simplifies" Write to go through Color.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// The three colours are always read and written together as consecutive 15-bit values in
-		/// the save data.
+		/// the save data. The reading constructor and Write keep them in the order foreground,
+		/// background, trim.
 		/// </summary>
 		public CM4Colour Foreground;
 		public CM4Colour Background;
@@ -29,6 +30,26 @@
 			Background = bg;
 			Trim = trim;
 		}
+		/// <summary>
+		/// Reads the three packed colours in the order foreground, background, trim; the reader's
+		/// position advances by six bytes.
+		/// </summary>
+		public CM4ClubColours(BinaryReader reader)
+		{
+			Foreground = new CM4Colour(reader);
+			Background = new CM4Colour(reader);
+			Trim = new CM4Colour(reader);
+		}
+		/// <summary>
+		/// Writes the three packed colours in the same order the reading constructor expects, so
+		/// colours read from save data are written back unchanged.
+		/// </summary>
+		public void Write(BinaryWriter writer)
+		{
+			Foreground.Write(writer);
+			Background.Write(writer);
+			Trim.Write(writer);
+		}
 	}
 	/// <summary>
 	/// Summary description for CM4Colour.
@@ -54,6 +75,15 @@
 		public CM4Colour(BinaryReader reader)
 		{
 			_colour = reader.ReadUInt16();
+		}
+		/// <summary>
+		/// Writes the packed 16-bit colour exactly as held, so a value read with the reading
+		/// constructor is written back unchanged, including bit 15. Going through Color would
+		/// round each channel and drop bit 15, so the raw value is written instead.
+		/// </summary>
+		public void Write(BinaryWriter writer)
+		{
+			writer.Write(_colour);
 		}
 	
 
@@ -139,7 +169,8 @@
 		private static int[] DateConvLeap = new int[]{-1, 30, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365};
 		private static string[] Months = new string[]{"Jan","Feb","Mar","Apr","May","Jun","Jul","Aug", "Sep","Oct","Nov","Dec"};
 		/// <summary>
-		/// Zero-based day of the year, as stored by the game.
+		/// Zero-based day of the year, as stored by the game. In the save data the day comes
+		/// first and the year follows, both as 16-bit values.
 		/// </summary>
 		public short day;
 		public short year;
@@ -154,6 +185,15 @@
 		{
 			day = nDay;
 			year = nYear;
+		}
+		/// <summary>
+		/// Reads a stored date: a 16-bit zero-based day of the year followed by a 16-bit year.
+		/// The reader's position advances by four bytes.
+		/// </summary>
+		public CM4Date(BinaryReader reader)
+		{
+			day = reader.ReadInt16();
+			year = reader.ReadInt16();
 		}
 		public int Day
 		{
@@ -195,6 +235,16 @@
 		public int Year
 		{ get{ return year; } }
 
+		/// <summary>
+		/// Writes the date in the same layout the reading constructor expects: the day, then the
+		/// year, both as 16-bit values.
+		/// </summary>
+		public void Write(BinaryWriter writer)
+		{
+			writer.Write(day);
+			writer.Write(year);
+		}
+
 		public DateTime DateTime 
 		{
 			get { return new DateTime(Year, Month, Day); }
